When building an image from a captured shot fails, the in-memory path retries up to three more times, with pauses of 2.5, 4 and 5.5 seconds. Both the acquiring step and the wrapping step do this, and neither looks at whether the user has asked to stop. Someone who stops a test during these pauses can wait many seconds while further attempts still run. A stop request should end the retries promptly in both steps, release what is released today on failure, and return null. Without a stop, the attempts and pauses should stay as they are.

The in-memory part of rltr runs two loops one after the other. The first acquires the image from shot.ImageData and the second wraps that image in a zt. Each allows four attempts, and before every attempt but the first it writes a log line, calls GC.Collect and then calls Thread.Sleep with 1000 + attempt * 1500 milliseconds. That makes 2500, 4000 and 5500 ms, so one loop that fails throughout spends 12000 ms asleep. If acquisition only succeeds on its last attempt and wrapping then fails every time, the sleeps add up to 24000 ms.

Nothing in either retry block consults the stop state. Each sleep is one uninterrupted call, and once it returns the next attempt starts regardless. A user who gives up on a failing camera has to sit through the rest of the schedule, along with any attempts still left in it. The backoff itself is sensible, since memory pressure is probably one reason these steps fail, so I want to keep the schedule and make it interruptible.

The class already has a stop check, tllt, which returns a bool and is probably what the user's stop button ends up driving. I use that and introduce no second signal. The dyf field is also tied to ending a run, but I do not read or set it here: the request is about reacting to a stop, and setting a field that other steps probably check would widen the effect beyond this method.

Both loops have the same retry block, so I move it into one private helper, WaitBeforeImageRetry, which takes the attempt number and answers whether the retry should go ahead. Putting the polling into each loop separately would duplicate a nested loop and invite the two copies to drift apart. A cancellation token or wait handle would wake up faster, but the stop state is reached here through a method that has to be asked, so something would have to poll it anyway. A short polling interval is the smaller answer.

The helper asks tllt once before doing anything, which covers a stop made while the previous attempt was running. In that case it skips both the collection and the pause. Otherwise it logs the retry, collects, and sleeps in slices of 250 ms, asking again after each one. The three delays are 10, 16 and 22 slices exactly, and Math.Min keeps the last slice right if somebody later picks a delay that does not divide evenly. Because the check also follows the final slice, a stop made right at the end of the pause still prevents the next attempt.

Take an acquisition that keeps failing, with the user stopping 1000 ms into the first pause. Under the present lines the remaining 1500 ms pass, a second attempt runs, then 4000 ms, a third attempt, 5500 ms and a fourth, so null comes back 11000 ms of sleep after the request. Under the new lines the next check sees the stop, at most about 250 ms later, and no second attempt is made. Now take two failures followed by a success with no stop: both versions pause 2500 and then 4000 ms, and the third attempt goes ahead.

Leaving a loop early needs no separate cleanup. After a stopped wait in the first loop, image is still null, so control reaches the existing image == null branch, which deals with the shot according to disposeShot. After a stopped wait in the second loop, result is still null, and the existing result == null branch disposes the acquired image. A break therefore takes the same route as running out of attempts. The comments above those two branches should say so, because the first one currently speaks only of all four attempts having failed.

I leave the first attempt of each loop unconditional. If a stop is already pending but the image can be acquired and wrapped at once, the caller still gets its zt as it does now. Checking before the first attempt would change the outcome for shots that succeed, and nobody needs that to escape a long wait. The signature is unchanged too, so the existing call, this.rltr(request, true), keeps compiling. It can receive null sooner after a stop, and null is already a documented return value, though the summary should now mention this second reason for it.

Two things still have to be checked. I assume tllt is cheap and safe to ask about four times a second; if it can block, for instance while a test is paused, the wait would stretch accordingly. Splitting a sleep into slices can also overshoot a little more in total than a single sleep, since each slice may round up to the timer resolution. For a backoff of several seconds that does not matter, so I do not bring in a stopwatch to correct it.

A test should pin down four cases, ideally with a controllable stop check and a forced failure. A stop during the first acquisition pause should give null after a single attempt, with the shot disposed only when disposeShot is true. A stop during a wrapping pause should also dispose the acquired image. A stop already requested when the first attempt fails should skip the pause altogether. With no stop, four failing attempts should still happen, with total sleeps of at least roughly 12000 ms.

@@ -274,7 +274,8 @@
 
     /// <summary>
     /// Builds the image data for a captured shot.
-    /// Returns null if the image could not be loaded.
+    /// Returns null if the image could not be loaded, or if the user asked to stop while a retry
+    /// of the in-memory path was pending.
     /// </summary>
     protected zt rltr(tltllr.ImageWithInfo shot, bool disposeShot)
     {
@@ -355,16 +356,13 @@
         dxi.Info("AF_Operations.rltr: no file image - was using CampInterface - current working set " + rlttrlt.r.r(new long?(Environment.WorkingSet)));
         dxi.Info("Android specific: directly calling AutoBincode.cft with " + shot.ImageData.Length.ToString() + " bytes");
 
-        // Up to four attempts. Each retry first runs GC.Collect, then sleeps 1000 + 1500 × attempt
-        // ms: 2500, 4000 and 5500 ms, 12000 ms in total.
+        // Up to four attempts. Each retry first goes through WaitBeforeImageRetry, which waits
+        // 2500, 4000 and 5500 ms, 12000 ms in total. A stop request during a wait leaves the loop
+        // with image still null.
         for (int attempt = 0; attempt < 4; attempt++)
         {
-            if (attempt > 0)
-            {
-                dxi.Info("AF_Operations.rltr: camera image loop retry attempt " + attempt.ToString() + "...");
-                GC.Collect();
-                Thread.Sleep(1000 + attempt * 1500);
-            }
+            if (attempt > 0 && !this.WaitBeforeImageRetry(attempt))
+                break;
             try
             {
                 dxi.Info("AF_Operations.rltr: calling AutoBincode.cft...");
@@ -378,7 +376,8 @@
             }
         }
 
-        // If all four attempts failed, the capture is released when owned and null is returned.
+        // If all four attempts failed or a stop ended the retries, the capture is released when
+        // owned and null is returned.
         if (image == null)
         {
             if (shot != null && disposeShot)
@@ -387,15 +386,11 @@
         }
 
         // The wrapping step uses the same four-attempt schedule and delays as the acquisition
-        // loop.
+        // loop, and a stop request ends it in the same way, with result still null.
         for (int attempt = 0; attempt < 4; attempt++)
         {
-            if (attempt > 0)
-            {
-                dxi.Info("AF_Operations.rltr: camera image loop retry attempt " + attempt.ToString() + "...");
-                GC.Collect();
-                Thread.Sleep(1000 + attempt * 1500);
-            }
+            if (attempt > 0 && !this.WaitBeforeImageRetry(attempt))
+                break;
             try
             {
                 dxi.Info("AF_Operations.rltr: attempting to wrap in FoCal-ltd...");
@@ -409,7 +404,8 @@
             }
         }
 
-        // The acquired image is disposed here because no zt was created to own it.
+        // The acquired image is disposed here because no zt was created to own it, whether every
+        // attempt failed or a stop ended the retries.
         if (result == null)
         {
             if (image != null)
@@ -420,6 +416,34 @@
         }
         dxi.Info("AF_Operations.rltr: returning; working set " + rlttrlt.r.r(new long?(Environment.WorkingSet)));
         return result;
+    }
+
+    /// <summary>
+    /// Runs GC.Collect and waits 1000 + 1500 × attempt ms before a camera image step is retried.
+    /// Returns false, without waiting any longer, once the user has asked to stop.
+    /// </summary>
+    private bool WaitBeforeImageRetry(int attempt)
+    {
+        // The wait is split into short slices so that a stop request is noticed between them.
+        const int sliceMs = 250;
+        int remainingMs = 1000 + attempt * 1500;
+        // A stop made while the previous attempt was running skips the collection and the wait.
+        bool stopped = this.tllt();
+        if (!stopped)
+        {
+            dxi.Info("AF_Operations.rltr: camera image loop retry attempt " + attempt.ToString() + "...");
+            GC.Collect();
+        }
+        while (!stopped && remainingMs > 0)
+        {
+            int waitMs = Math.Min(sliceMs, remainingMs);
+            Thread.Sleep(waitMs);
+            remainingMs -= waitMs;
+            stopped = this.tllt();
+        }
+        if (stopped)
+            dxi.Info("AF_Operations.rltr: stop requested, retry attempt " + attempt.ToString() + " abandoned");
+        return !stopped;
     }
 
     /// <summary>
